The game state arrives with everything the quest, title, furnace and chest-crafting screens need, but nothing in it says whether any of them has something waiting for the player. An unclaimed all-quests reward, claimable titles, a furnace gone cold while ore sits in the bag, or chests that can still be made today only come to light by opening each screen. The state should be able to say what is waiting right now, which item it concerns, and give a short Korean notice line, or nothing when all is done. Existing data and the hot-time notice must stay as they are.

The screen bundles are plain records today. QuestView carries allDone and allClaimed, TitlesView carries claimable and a list, FuelView carries until and a table of burnable ores, and CraftRow carries max, cap and today. Each of these is enough to decide whether the player has something to do there, yet none of the types draws that conclusion. Any menu badge or notice has to redo the arithmetic for itself, and has to know four different sets of rules to do it.

The rules are small but easy to get slightly wrong. allDone alone is not a reason to send the player to the quest screen, because the reward may already be taken. A furnace that is out is no use to mention if no ore reaches a full bundle. A craft row with material in hand is no use if the daily limit is spent. So I want each rule to live on the record whose fields it reads, and one place on GameState that puts the answers together.

I keep the small answers as methods rather than properties. These classes are marked Serializable and hold public fields that the server fills, and I do not want to depend on how the packet reader treats properties. A method is never taken for data, so the packet shape stays exactly what it is. The same thought is why TodoEntry carries no Serializable mark: it is built on the client from the state and never travels.

The result is a list of entries, not a set of booleans. A boolean per screen would light a badge, but it could not say which title to scroll to or which chest can be made. An entry has a kind, an id and a count, so a screen can open at the right row. HasTodo sits on top for the badge case, where only the kind matters, and TodoNoticeText sits on top for the notice line.

For the quest screen the entry appears when allDone is true and allClaimed is false. Its id and count come from allReward and allRewardCount, so the caller knows what is to be collected. I only cover the reward for finishing everything. Single quests in the list probably have their own claim state, but that type is not something I want to guess at here, so the method name says that it is about the all-quests reward.

For titles I trust claimable as the number, since that is what the server states. The list gives the place to jump to: the first row with ok true and got false. If the server sends a count but the rows do not contain such a title, the entry still appears with a null id, because the player does have something to collect. The opposite case, a waiting row with claimable at zero, produces no entry, so the count remains the single authority.

The furnace needs a clock. until is a Unix time in milliseconds, so Burning compares it with a now that the caller passes in. With until at 1000 and now at 999 the furnace is still burning; with now at 1000 it is out, because the comparison is strictly greater. Passing now into Todos keeps the list testable without touching the system clock, while TodoNoticeText reads the clock itself, the same way TimeNoticeRollText does.

When the furnace is out, I pick the row whose ore in hand burns longest. Take one row with n 10, have 35 and hours 1, and another with n 5, have 5 and hours 4. The first gives three bundles and three hours, the second one bundle and four hours, so the second is chosen. Under the present lines the same data yields only the raw numbers. If every row falls short of one bundle, LongestRow gives null and no furnace entry is made, since telling the player to light it would lead nowhere.

I leave capH out of that choice. It is the most time that can be stacked, and the entry only suggests what to light a cold furnace with, not how much to throw in. Whether a bundle that runs past the cap is refused or trimmed is the server's business, and building a guess about it into the suggestion would be worse than saying nothing. The count on the entry is therefore simply the number of bundles in hand, and the comment on the entry says so.

Crafting takes the smaller of max and what is left of the daily limit. With max 5, cap 10 and today 8, the answer is 2; with today at 10 it is 0 and no entry appears. The server may already fold the limit into max, in which case taking the minimum changes nothing. A cap of 0 I read as no limit, because a chest that can never be made would hardly be sent with a positive max. That reading is an inference and is worth confirming against the server.

Several chests can be makeable together, and they may draw on the same ore. Adding their counts would then promise more than the bag can deliver. So the list keeps one entry per chest with its own count, while the notice mentions crafting once and gives no number. Since entries come out grouped by kind, comparing each entry with the one before it is enough to drop the repeats, with no set or sorting involved.

The order is fixed as quest, title, furnace, craft: things that only need collecting come first, then what costs ore. With two claimable titles, a cold furnace with enough ore and two makeable chests, the notice reads "칭호 2개 받기 · 화로 꺼짐 · 상자 제작 가능". With nothing waiting it is null, which matches how TimeNoticeRollText says that there is nothing to show, so a caller can treat the two alike. I do not fold this into the hot-time text, because that line has its own meaning.

Missing data has to mean that nothing is waiting. Before the first packet the bundles can be null, and the comment on a table cannot promise that it was sent. Todos therefore checks each bundle before asking it anything, and the list walks skip null rows. FuelRow.Batches also answers 0 when n is 0, so a half-filled row cannot cause a division by zero. FuelRow is spread over several lines to hold that method, but its fields keep their names, types and order.

Tests should pin the edges rather than the happy path: an all-quests reward that is done and already claimed, a title count with no matching row, now equal to until, a row one ore short of a bundle, a daily limit exactly reached, and a cap of 0. One more should give two makeable chests and check for two entries but a single mention in the notice. An empty GameState should yield an empty list and a null notice.

@@ -206,6 +206,40 @@
             return 0;
         }
 
+        /// <summary>지금 손댈 수 있는 일들 — 퀘스트 · 칭호 · 화로 · 상자 순. 없으면 빈 목록. now는 유닉스 ms.</summary>
+        public List<TodoEntry> Todos(long now)
+        {
+            var list = new List<TodoEntry>();
+            if (quest != null && quest.AllRewardWaiting())
+                list.Add(new TodoEntry { kind = TodoKind.Quest, id = quest.allReward, count = quest.allRewardCount });
+            if (titles != null && titles.claimable > 0)
+                list.Add(new TodoEntry { kind = TodoKind.Title, id = titles.FirstWaiting()?.id, count = titles.claimable });
+            if (fuel != null && !fuel.Burning(now))
+            {
+                var row = fuel.LongestRow();
+                if (row != null) list.Add(new TodoEntry { kind = TodoKind.Fuel, id = row.id, count = row.Batches() });
+            }
+            if (chestCraft != null)
+                foreach (var c in chestCraft)
+                {
+                    int n = c == null ? 0 : c.Makeable();
+                    if (n > 0) list.Add(new TodoEntry { kind = TodoKind.Craft, id = c.id, count = n });
+                }
+            return list;
+        }
+        /// <summary>그 갈래에 손댈 일이 있나 (메뉴의 빨간 점).</summary>
+        public bool HasTodo(TodoKind kind, long now) => Todos(now).Exists(t => t.kind == kind);
+        /// <summary>손댈 일의 알림 글 — 없으면 null. 같은 갈래는 한 번만 적는다.</summary>
+        public string TodoNoticeText()
+        {
+            var todos = Todos(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            if (todos.Count == 0) return null;
+            var parts = new List<string>();
+            for (int i = 0; i < todos.Count; i++)
+                if (i == 0 || todos[i].kind != todos[i - 1].kind) parts.Add(todos[i].Text());
+            return string.Join(" · ", parts);
+        }
+
         /// <summary>지금 도는 핫타임의 알림 글 — 없으면 null. 혼자 핫타임이 더 셀 때만 그것을.</summary>
         public string TimeNoticeRollText()
         {
@@ -221,6 +255,27 @@
     [Serializable] public class ItemCount { public string id; public int n; }
     /// <summary>상점에서 산 광석 — 개수와 평균 구매가.</summary>
     [Serializable] public class BoughtRow { public string id; public int n; public long avg; }
+
+    /// <summary>손댈 일의 갈래 — 늘어놓는 순서이기도 하다.</summary>
+    public enum TodoKind { Quest, Title, Fuel, Craft }
+    /// <summary>손댈 일 하나 — 서버가 보내는 것이 아니라 GameState.Todos가 만든다.</summary>
+    public class TodoEntry
+    {
+        public TodoKind kind;
+        public string id;               // 보상 · 칭호 · 태울 광석 · 상자 (칭호는 못 찾으면 null)
+        public int count;               // 보상 개수 · 받을 칭호 수 · 태울 묶음 수 · 만들 수 있는 수
+        /// <summary>알림에 적을 짧은 글.</summary>
+        public string Text()
+        {
+            switch (kind)
+            {
+                case TodoKind.Quest: return "퀘스트 보상 받기";
+                case TodoKind.Title: return "칭호 " + count + "개 받기";
+                case TodoKind.Fuel: return "화로 꺼짐";
+                default: return "상자 제작 가능";
+            }
+        }
+    }
     #endregion
 
     #region 화면별 묶음
@@ -231,6 +286,8 @@
         public bool allDone, allClaimed;    // 셋 다 했나 · 그 보상을 받았나
         public string allReward;
         public int allRewardCount;
+        /// <summary>셋 다 한 보상이 아직 남아 있나.</summary>
+        public bool AllRewardWaiting() => allDone && !allClaimed;
     }
     /// <summary>칭호 화면.</summary>
     [Serializable] public class TitlesView
@@ -238,6 +295,13 @@
         public int claimable;           // 받을 수 있는 칭호 수
         public string title;            // 단 칭호 id
         public TitleRow[] list;
+        /// <summary>받을 수 있는 첫 칭호 (없으면 null).</summary>
+        public TitleRow FirstWaiting()
+        {
+            if (list == null) return null;
+            foreach (var t in list) if (t != null && t.Waiting()) return t;
+            return null;
+        }
     }
     [Serializable] public class TitleRow
     {
@@ -246,6 +310,8 @@
         public bool ok, got;            // 조건을 채웠나 · 받았나
         public long cur, goal;
         public RewardItem[] reward;
+        /// <summary>조건은 채웠는데 아직 안 받았나.</summary>
+        public bool Waiting() => ok && !got;
     }
     /// <summary>광차 연료 — 태우는 동안 효율 배율.</summary>
     [Serializable] public class FuelView
@@ -254,9 +320,31 @@
         public long until;              // 끝나는 시각 (유닉스 ms)
         public int capH;                // 쌓을 수 있는 최대 시간
         public FuelRow[] table;         // 태울 수 있는 광석
+        /// <summary>지금 타고 있나 (now는 유닉스 ms).</summary>
+        public bool Burning(long now) => until > now;
+        /// <summary>가진 광석으로 가장 오래 타는 줄 — 같으면 앞의 것, 한 묶음도 안 되면 null.</summary>
+        public FuelRow LongestRow()
+        {
+            if (table == null) return null;
+            FuelRow best = null;
+            float bestHours = 0f;
+            foreach (var r in table)
+            {
+                float h = r == null ? 0f : r.Batches() * r.hours;
+                if (h > bestHours) { best = r; bestHours = h; }
+            }
+            return best;
+        }
     }
     /// <summary>화로에 태울 광석 한 줄 — n개에 hours시간.</summary>
-    [Serializable] public class FuelRow { public string id; public int n, have; public float hours; }
+    [Serializable] public class FuelRow
+    {
+        public string id;
+        public int n, have;
+        public float hours;
+        /// <summary>가진 광석으로 태울 수 있는 묶음 수.</summary>
+        public int Batches() => n > 0 ? have / n : 0;
+    }
     #endregion
 
     #region 장착 · 시세 · 제작
@@ -294,6 +382,8 @@
         public int oreN, have, max;     // 하나에 드는 광석 · 가진 광석 · 지금 만들 수 있는 수
         public int cap, today;          // 하루 한도 · 오늘 만든 수
         public float p;                 // 성공률
+        /// <summary>오늘 더 만들 수 있는 수 — 재료와 남은 하루 한도 중 작은 쪽. 한도가 0이면 없는 것으로 본다.</summary>
+        public int Makeable() => Math.Max(0, cap > 0 ? Math.Min(max, cap - today) : max);
     }
     #endregion
 }
